The identifier passed to the reset context request is stored exactly as it is given. An identifier is typically an IP or IMEI address, and it often comes from configuration files or user input. When such a value carries stray leading or trailing spaces, it passes validation but no longer matches the identifier the rest of the program knows the terminal by. Callers should be able to ask the builder to strip surrounding whitespace from the identifier before it is checked and stored. Today's behaviour must remain the default, so existing callers see no difference.

Today the builder keeps whatever string `EcrId(string)` receives, and `Build()` hands the builder to the private constructor, which copies `builder.ecrId` unchanged. The only check is in `ValidateEcrId`, which uses `string.IsNullOrWhiteSpace`. That rejects null, empty and all-blank strings. A value such as " 10.0.0.5 " gets through untouched, so the request object carries an identifier with padding on both sides.

The identifier matters beyond this object. The protocol handlers use it as a lookup key: they call `IsDialogueInProgress(param.EcrId)` and `IsLoggedOut(param.EcrId)`, build timeout handlers with it, and put it into the service request header. A padded identifier therefore probably fails to match the session that was set up under the clean value. The request then ends up on the wrong path with no hint that whitespace was the cause. The builder is the one place every caller goes through, so it is the natural spot to offer normalisation.

I want this to be opt-in. Changing the default so that every identifier is trimmed would quietly alter what some callers send today. That is a behavioural change this class should not make on its own. So the builder gets a `TrimEcrId(bool)` option in the same fluent style as `EcrId`. It stores a flag and returns the builder, and the flag defaults to false. The test that builds with `new ResetContextParameters.Builder().EcrId(EcrId).Build()` then keeps getting exactly the identifier it passed.

I also consider trimming inside the `EcrId` setter when the flag is set. That would make the result depend on call order: setting the identifier before turning trimming on would leave it untrimmed. Instead I keep the raw value in the builder field and work out the effective identifier when `Build()` runs. A small `ResolveEcrId` helper returns the trimmed string when the flag is on and the value is not null. Otherwise it returns the value unchanged. This way `.EcrId(x).TrimEcrId(true)` and `.TrimEcrId(true).EcrId(x)` give the same object, and the builder's own state is never changed by building.

Validation has to look at the same value that gets stored, so `ValidateEcrId` takes that value as a parameter instead of reading the field. The constructor now takes the resolved string rather than the builder. It is private, so no caller can notice the new signature. Its only job was copying that one field anyway. The exception type and the "EcrId is required." message stay as they are.

Edge cases: null with trimming on must not throw a `NullReferenceException`. Hence the null guard in `ResolveEcrId`, which passes null on to validation, where it is rejected with the same `ArgumentException` as before. An all-blank string such as "   " trims to "" when the flag is on. It stays "   " when the flag is off. Both are rejected by `IsNullOrWhiteSpace`, so the outcome is the same either way. Whitespace inside the identifier is left alone, since `Trim()` only touches the ends and I have no basis to decide what an inner space means.

Two concrete inputs. With the identifier " 10.0.0.5 " and the flag not set, `EcrId` returns " 10.0.0.5 " and `ToString()` gives "ResetContextParameters{ecrId=' 10.0.0.5 '}", both before and after the change. With `TrimEcrId(true)`, the current code has no such option. The new code returns "10.0.0.5" from `EcrId`, and `ToString()` shows "ResetContextParameters{ecrId='10.0.0.5'}". For "\t" with trimming on, the resolved value is "", and `Build()` throws the usual `ArgumentException`.

The property documentation on `EcrId` should say that the value has no surrounding whitespace when the builder was asked to trim. Otherwise the getter's contract is unclear. The comment in `Build()` still holds, because the identifier remains the only required value. The comment in the validator is still true as well.

Tests should cover the following. The default keeps padding exactly. Trimming strips leading and trailing spaces and tabs but leaves inner characters alone. The result is the same whichever order `EcrId` and `TrimEcrId` are called in. Null and blank identifiers are still rejected with `ArgumentException` when trimming is on. Calling `TrimEcrId(false)` after `TrimEcrId(true)` should restore the raw behaviour, since the flag is a plain setter.

@@ -14,6 +14,10 @@
         /// Indicates device identifier against which client will issue requests (i.e. IP/IMEI address) 
         /// </summary>
         /// <returns> Unique ECR identifier </returns> 
+        /// <remarks>
+        /// When the builder was asked to trim the identifier, the value carries
+        /// no leading or trailing whitespace; otherwise it is kept exactly as given.
+        /// </remarks>
         public string EcrId
         {
             get { return this.ecrId; }
@@ -35,6 +39,7 @@
         public class Builder
         {
             internal string ecrId;
+            internal bool trimEcrId;
 
             /// <summary>
             /// Initializes a new instance of ResetContextParameters
@@ -52,6 +57,20 @@
                 this.ecrId = ecrId;
                 return this;
             }
+
+            /// <summary>
+            /// Controls whether leading and trailing whitespace is removed from the
+            /// identifier before it is validated and stored. Disabled by default, so
+            /// the identifier is kept exactly as given.
+            /// </summary>
+            /// <param name="trimEcrId">True to trim the identifier.</param>
+            /// <returns>Current builder instance.</returns>
+            /// <seealso cref="ResetContextParameters.EcrId"/>
+            public Builder TrimEcrId(bool trimEcrId)
+            {
+                this.trimEcrId = trimEcrId;
+                return this;
+            }
             
             /// <summary>
             /// Finalize the current state of the builder and creates a
@@ -61,23 +80,34 @@
             public ResetContextParameters Build()
             {
                 // Only the identifier is required; no other state is needed to reset a context.
-                ValidateEcrId();
-                return new ResetContextParameters(this);
+                string effectiveEcrId = ResolveEcrId();
+                ValidateEcrId(effectiveEcrId);
+                return new ResetContextParameters(effectiveEcrId);
             }
 
-            private void ValidateEcrId()
+            private string ResolveEcrId()
+            {
+                // Trimming is opt-in; without it the identifier is passed on untouched.
+                if (trimEcrId && ecrId != null)
+                {
+                    return ecrId.Trim();
+                }
+                return ecrId;
+            }
+
+            private void ValidateEcrId(string value)
             {
                 // Null, empty and whitespace-only identifiers are rejected alike.
-                if (string.IsNullOrWhiteSpace(ecrId))
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     throw new System.ArgumentException("EcrId is required.");
                 }
             }
         }
 
-        private ResetContextParameters(Builder builder)
+        private ResetContextParameters(string ecrId)
         {
-            this.ecrId = builder.ecrId;
+            this.ecrId = ecrId;
         }
     }
 }
